On the phantom load results screen, a run with many tests can only be walked one test or one page at a time from the keyboard. Home should go straight to the first test and End to the last, so long runs are quick to check.

Form_KeyDown only knows relative steps. Tab gives a delta of +1, or -1 with Shift, and any key without a case leaves delta at 0, so the block that moves TestIndex and selects a panel is skipped. Home and End therefore move nothing here and are not marked as handled. From the middle of a long run, reaching either end means repeated steps with the arrow or Tab keys, or paging with the soft keys.

I want Home and End to go through the same path as the other keys, because that block already does what is needed: the setter normalizes the index and lets the page follow, then the panel holding the test is selected. Expressing the jump as a delta keeps that path single: -m_testIndex for Home, and m_testCount - 1 - m_testIndex for End. Assigning TestIndex inside the switch would also work, but would split the movement over two places. New soft keys would probably need new legend strings, and the keyboard already has keys with this meaning.

The catch is that a jump can have a delta of 0 when the current test is already first or last. The delta != 0 test alone would then leave the key unhandled and the panel unselected, so a separate jump flag lets the block run anyway. Take seven tests with index 2 current: today End leaves delta at 0 and the index at 2; afterwards delta is 4, the index becomes 6, and with three panels that is the first panel of the third page. Home from index 2 gives -2 and lands on 0. With no tests at index 0, End asks for -1, the same request a backward step makes there today, so it adds no new case for the normalizing code.

The opening comment lists the keys that move the test index, so it has to mention the new ones. Callers only build the form from two keys, and F6 has no case here, so neither is affected. A test should pin down End and Home on a run longer than one page, and Home pressed while the first test is already current, checking that its panel is selected and the key is handled.

@@ -4,8 +4,8 @@
  * registration value and a one-row list view. The position is kept twice, as a test index and a
  * page index. The PageIndex and TestIndex setters normalize the new value and call UpdateDisplays,
  * which brings the other index into line and refills every panel. Arrow and Tab keys move the test
- * index, while the page soft keys, made only when there is more than one page, move the page
- * index.
+ * index one step and Home and End take it to the first and last test, while the page soft keys,
+ * made only when there is more than one page, move the page index.
  */
 using System;
 using System.Collections.Generic;
@@ -638,6 +638,8 @@
 			if (AllowNavigation == true)
 			{
 				int delta = 0;
+				// Set by Home and End, which select their test even when it is already current.
+				bool jump = false;
 				switch (e.KeyCode)
 				{
 					case Keys.Left:
@@ -653,10 +655,20 @@
 					case Keys.Tab:
 					delta = e.Shift ? -1 : +1;
 					break;
+
+					case Keys.Home:
+					delta = -m_testIndex;
+					jump = true;
+					break;
+
+					case Keys.End:
+					delta = m_testCount - 1 - m_testIndex;
+					jump = true;
+					break;
 				}
 				// The TestIndex setter normalizes the new index and lets the page follow; then the
 				// panel holding that test is selected and the key is marked as handled.
-				if (delta != 0)
+				if (jump || (delta != 0))
 				{
 					TestIndex += delta;
 					SelectPanel(PanelIndexOfTest, 0);
